When a track fragment fails to parse, the error gives only a bare box size or a bare type value. That does not tell anyone which child box is bad or where it sits in the payload. A repeated child box silently replaces the earlier one, so a lost run leaves no clue at all. Please make size and type errors identify the child and its position, keeping the current opening wording. Report repeated children, and what a fragment without a header did contain, through standard .NET tracing. What is accepted, rejected and returned must stay the same.

The parsing loop in Deserialize knows a good deal about each child box at the moment something goes wrong, and passes on almost none of it. The size check throws "Invalid box size: {0}" with only BoxSize, and the default branch of the switch throws "Unexpected box type: {0}" with only the type. Neither says which child is involved or how far into the payload it starts. Since MovieFragmentBox calls this method for the track fragments it collects, whoever reads the error may not even know which fragment to open in a hex viewer.

The repeated child is worse, because nothing is said at all. Each case assigns straight to tfh, tfbmdt or tfr, and the comment above the switch states that the last one read is kept. For a run box that means the samples described by the earlier run disappear, and the caller receives a perfectly normal looking TrackFragmentBox. FragmentedSamplesProvider then works from the single TrackFragmentRunBox it is handed, so the symptom is probably missing media some distance away from the cause.

I want the position first. The reader exposes RemainingBytes, so if I store that value before the loop, the start of every child is the stored value minus what remains at the top of the iteration. It has to be taken before BaseBoxFields.Deserialize, because that call consumes the child's header and the offset would otherwise point at the child's payload. A counter raised once per iteration gives a number beginning at 1. Both are plain integer work, which matters in a streaming path: the descriptive strings are only built once a failure or a repetition has been found.

Take a 42 byte payload with a valid 24 byte header box, followed by a run box that claims 24 bytes. After its 8 byte header is read, 10 bytes remain, the 16 byte remainder does not fit, and the check throws. Today the message is "Invalid box size: 24". With the change it begins the same way and continues with header size 8, bytes left 10, the type, and "child box 2 at payload offset 24". All the operands of the failed comparison are then in the text, so it is clear whether the size was below the header size or beyond the available bytes.

For the type error I also want the raw value in hexadecimal. An enum value without a name formats as a decimal number, which is hard to match against bytes in a file. If a second child at offset 24 has the type value 0x7361697A and BoxType has no name for it, the present text ends in 1935763834. The new text reads "Unexpected box type: 1935763834 (0x7361697A), child box 2 at payload offset 24", assuming the enum is 32 bits wide, which I expect. The hexadecimal digits can be searched for directly.

I keep the MediaException calls in the shape they already have, with a format string and one argument, and put the extra detail into that argument. That relies on nothing new from the exception class, and the existing wording stays as the start of each message. A handler that compares the complete text would notice the longer message, but one that looks at the exception type or the opening words would not.

Throwing on a repeated child would be the louder option, but it would reject input that parses today, and that is a behaviour decision rather than a diagnostic one. Collecting all runs would change what the TrackFragmentRunBox property means to its users. So the last child still wins and a trace warning records the replacement. With a header box of 16 bytes, a run of 40 and then another run, the result still holds the second run, while the warning names child box 3 at payload offset 56.

The missing header goes through ThrowIfMissingBox, and I leave that call to raise the error as it does now. Just before it, when tfh is null, I trace the payload size, the number of children, and whether a decode time and a run were present. That separates an empty payload, with 0 bytes and 0 child boxes, from one that holds a run but lacks its header. Those two cases point to quite different faults in whatever produced the data.

For the channel I choose System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. Its calls are compiled in only when TRACE is defined, which is the usual project default, though the build settings still have to be checked. The helper that reports repetition takes the previous value as object, since it only needs to know whether there was one.

Tests should pin the complete text of both exceptions for a bad second child, including the offset, and check that a bad first child reports offset 0. With a trace listener attached, two run boxes should give exactly one warning and return the second run, while a fragment with one child of each kind should give none. A payload without a header should still throw the same exception, with one traced error before it.

@@ -3,9 +3,11 @@
  * decode time and run boxes. Size and Serialize cover the header child and whichever optional
  * children are present, written in a fixed order. Deserialize parses child boxes from a single
  * span, cutting out each child's payload and passing it to that child type. It throws on unknown
- * types or a missing header.
+ * types or a missing header. Size and type errors say which child is at fault and where in the
+ * payload it starts. Repeated children are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Telvonex.MediaStreaming.Serialization;
@@ -77,7 +79,15 @@
             TrackFragmentBaseMediaDecodeTimeBox tfbmdt = null;
             TrackFragmentRunBox tfr = null;
 
+            // Used only to tell where a child box sits when something about it is reported.
+            long payloadSize = reader.RemainingBytes;
+            var childCount = 0;
+
             while (reader.RemainingBytes > 0) {
+                // Taken before the child header is read, so it points at the start of the box.
+                long childOffset = payloadSize - reader.RemainingBytes;
+                childCount++;
+
                 // Each child header is read from the same reader, so the position advances past it
                 // before the payload is cut out.
                 var boxFields = BaseBoxFields.Deserialize(reader);
@@ -88,35 +98,75 @@
                 if (boxFields.BoxSize < boxFields.FieldsSize ||
                     boxFields.BoxSize - boxFields.FieldsSize > (ulong)reader.RemainingBytes)
                 {
-                    throw new MediaException("Invalid box size: {0}", boxFields.BoxSize);
+                    throw new MediaException(
+                        "Invalid box size: {0}",
+                        $"{boxFields.BoxSize}, header size {boxFields.FieldsSize}, " +
+                        $"bytes left {reader.RemainingBytes}, " +
+                        DescribeChild(boxFields.Type, childCount, childOffset));
                 }
 
                 // The check above keeps this length within RemainingBytes, so the cast to uint
                 // cannot truncate. Reading advances the reader past the payload.
                 var boxDataSource = reader.Read((uint)(boxFields.BoxSize - boxFields.FieldsSize));
 
-                // If a child type appears more than once, the last one read is kept. Any unlisted
-                // type throws.
+                // If a child type appears more than once, the last one read is kept and a trace
+                // warning is written. Any unlisted type throws.
                 switch (boxFields.Type) {
                     case BoxType.TrackFragmentHeaderType:
+                        TraceIfRepeated(tfh, boxFields.Type, childCount, childOffset);
                         tfh = TrackFragmentHeaderBox.Deserialize(boxDataSource);
                         break;
                     case BoxType.TrackFragmentDecodeTimeType:
+                        TraceIfRepeated(tfbmdt, boxFields.Type, childCount, childOffset);
                         tfbmdt = TrackFragmentBaseMediaDecodeTimeBox.Deserialize(boxDataSource);
                         break;
                     case BoxType.TrackFragmentRunType:
+                        TraceIfRepeated(tfr, boxFields.Type, childCount, childOffset);
                         tfr = TrackFragmentRunBox.Deserialize(boxDataSource);
                         break;
                     default:
-                        throw new MediaException("Unexpected box type: {0}", boxFields.Type);
+                        throw new MediaException(
+                            "Unexpected box type: {0}",
+                            DescribeChild(boxFields.Type, childCount, childOffset));
                 }
             }
 
             // A fragment without a header box is rejected; the decode time and run boxes may still
             // be null.
+            if (tfh == null) {
+                // Tells an empty fragment apart from one that holds other children.
+                Trace.TraceError(
+                    "Track fragment has no header box: {0} payload bytes, {1} child boxes, decode time {2}, run {3}",
+                    payloadSize,
+                    childCount,
+                    tfbmdt == null ? "missing" : "present",
+                    tfr == null ? "missing" : "present");
+            }
+
             ThrowIfMissingBox(tfh, BoxType.TrackFragmentHeaderType);
 
             return new TrackFragmentBox(tfh, tfbmdt, tfr);
         }
+
+        /// <summary>
+        /// Names a child box by type, number and start position for error and trace messages
+        /// </summary>
+        private static string DescribeChild(BoxType type, int number, long offset)
+        {
+            // The hexadecimal form helps when the type value has no enum name.
+            return $"{type} (0x{type:X}), child box {number} at payload offset {offset}";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a child box takes the place of an earlier one of its type
+        /// </summary>
+        private static void TraceIfRepeated(object previous, BoxType type, int number, long offset)
+        {
+            if (previous != null) {
+                Trace.TraceWarning(
+                    "Track fragment child box repeated, the earlier one is dropped: {0}",
+                    DescribeChild(type, number, offset));
+            }
+        }
     }
 }
